Setup cannot run unattended at the moment. While the item templates are installed, it always shows a box with the C# path and install directory, and asks again for every template file that already exists. With nobody at the screen it simply waits.

Let whoever starts the installer answer in advance through an installer parameter named overwrite: yes replaces existing files, no keeps them, and in both cases neither dialog appears. Any other value should fail with a clear message before any template is copied. When the parameter is absent or empty, setup must behave as it does today.

Two dialogs stand in the way of an unattended setup. CopyAllFiles calls MessageBox.Show whenever File.Exists finds the destination, and it moves on only after someone picks Yes or No. CopyFilesForVStudio shows a second box with the C# path and the install directory, and that one appears whether or not there is any conflict. Both are modal, so a scripted install stops at the first one and stays there.

The information box matters as much as the question. If I only made the overwrite question answerable in advance, an install onto a clean machine would still halt on the path display, even though it has nothing to ask. So the option has to mean that the answer is already known and no dialog is needed, and the two places must follow the same state. I keep that state in one nullable bool field: null means ask, true means replace, false means keep.

The class derives from the framework's Installer, so the natural channel is the install context and its Parameters dictionary, which is how command-line switches and custom action data reach an installer class. The framework's IsParameterTrue is tempting, but it gives only two outcomes: an absent parameter and an explicit no would look the same, and an empty value would count as true. I need three outcomes, so I read the string myself. A registry value or a separate settings file would also work, but it would have to be put in place before setup, which is clumsy for a choice that belongs to one run.

The empty value deserves care. A setup package that passes a property through to the parameter can deliver an empty string when the person starting it sets nothing. Treating that as yes would replace files without anyone having agreed to it, so empty is handled like absent and the questions remain. Anything else that is neither yes nor no, ignoring case, throws an InstallException that quotes the value. Falling back to asking would be friendlier at a desk, but in a script a typo such as "yse" would bring back exactly the silent wait this is meant to remove.

Reading the parameter belongs in OnAfterInstall, straight after the base call and before any version is handled. The comment there says that versions are processed in order and that an exception while handling "8.0" stops the "9.0" copy as well. With the check ahead of both, a bad value fails before either version has been touched, rather than after one of them has been partly copied. Context can also be null when the hook runs without the usual install machinery. The installer tests invoke OnAfterInstall(new Hashtable()) from a derived class, probably with no context set, so a null context has to mean no answer given and not a null reference failure.

Take a destination file named Entity.zip that already exists. Under the present lines the question appears whatever was passed to the installer, and the file is skipped only when the result is DialogResult.No. With overwrite=no the new lines set result to DialogResult.No without a dialog, so the same check skips the file. With overwrite=YES the value is lowercased, result becomes DialogResult.Yes, and the file is not skipped. With no parameter, the same question with the same text and buttons is shown as now.

I map the stored answer onto a DialogResult so that the existing comparison with DialogResult.No stays the single place that decides whether to skip. The summary on CopyAllFiles says a file is overwritten only if the user answers Yes, which stops being the whole truth, so it has to mention the parameter. The comment above the path display needs the same treatment.

Tests should pin down that yes replaces an existing file and no leaves its content alone, each without a dialog, that mixed case is accepted, and that an unknown value throws before anything is written. A run with a null context, and one with an empty value, should both still take the asking route; checking that needs some way to answer the message box, which probably makes it a manual check.

@@ -27,6 +27,10 @@
         private string _sCSProjItemPath;
         private string _sVBProjItemPath;
 
+        // Answer given in advance through the "overwrite" installer parameter. Null means that no
+        // answer was given, so the dialogs are shown.
+        private bool? _bOverwriteExisting;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -89,7 +93,8 @@
 
         /// <summary>
         /// Copies only the files directly inside sSourceDir; subfolders are not copied. An existing
-        /// destination file is overwritten only if the user answers Yes.
+        /// destination file is overwritten only if the "overwrite" parameter is "yes" or, when the
+        /// parameter is not given, if the user answers Yes.
         /// </summary>
         private void CopyAllFiles(string sSourceDir, string sDestDir)
         {
@@ -105,8 +110,13 @@
 
                 if (File.Exists(destFullName) == true)
                 {
-                    DialogResult result = MessageBox.Show("The file\n\n" + destFullName +
-                                                          "\n\nalready exists. Overwrite?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    DialogResult result;
+
+                    if (_bOverwriteExisting.HasValue)
+                        result = _bOverwriteExisting.Value ? DialogResult.Yes : DialogResult.No;
+                    else
+                        result = MessageBox.Show("The file\n\n" + destFullName +
+                                                 "\n\nalready exists. Overwrite?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
                     if (result == DialogResult.No)
                         continue;
@@ -116,9 +126,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the optional "overwrite" installer parameter: "yes" or "no", in any case. Returns
+        /// null if it is absent or empty; any other value is an error.
+        /// </summary>
+        private bool? ReadOverwriteParameter()
+        {
+            // There is no context when the installer is not run by the install tools.
+            if (Context == null)
+                return null;
+
+            string sValue = Context.Parameters["overwrite"];
+
+            if (string.IsNullOrEmpty(sValue))
+                return null;
+
+            switch (sValue.ToLowerInvariant())
+            {
+                case "yes":
+                    return true;
+                case "no":
+                    return false;
+                default:
+                    throw new InstallException("The overwrite parameter must be \"yes\" or \"no\", not \"" + sValue + "\".");
+            }
+        }
+
         protected override void OnAfterInstall(IDictionary savedState)
         {
             base.OnAfterInstall(savedState);
+
+            // Read first, so that a wrong value fails before any template is copied.
+            _bOverwriteExisting = ReadOverwriteParameter();
 
             // Versions are processed in order. An exception while handling "8.0" stops the "9.0"
             // copy as well.
@@ -142,8 +181,10 @@
                 installDir = (string)rk.GetValue("InstallDir");
 
             // Shows the resolved C# template path and install directory to the user before any
-            // files are copied.
-            MessageBox.Show("C# path: " + _sCSProjItemPath + "\nInstall dir: " + installDir);
+            // files are copied. Left out when the "overwrite" parameter is given, since nobody may
+            // be there to close it.
+            if (!_bOverwriteExisting.HasValue)
+                MessageBox.Show("C# path: " + _sCSProjItemPath + "\nInstall dir: " + installDir);
 
             string source; string dest;
 
